The Config text of a stock department holds settings by position, and the first one decides between production date and expiry date. The entity can only read these entries. Whoever wants to change one must rebuild the whole comma string by hand, and one stray comma can silently shift every later setting.

Let callers change single entries, the whole set or the date mode, and shorten the list, with values that cannot keep their place refused. Also let them ask whether a text is well formed. Reading, the stored comma format and saving stay as they are.

Config is one string column holding several settings, and their meaning comes purely from their position. GetCustomConf cuts the text at an ASCII or a full-width comma and returns the entry at an index. IsProductionDate takes entry 0 and compares its ToInt with 0. The stock-in form branches on that answer, so a wrong first entry changes how a user's date is treated there.

All of that knowledge runs in one direction. The separators sit inside the read method as an inline array, the index 0 is a bare literal, and nothing offers the reverse operation. A caller who wants to switch a department to expiry dates has to know the separators, know that position 0 is the switch, know that 0 means production, and splice the string without disturbing the rest. That is the need: the rule for reading lives in the entity, so the rule for writing should live beside it.

The likeliest mistake when splicing is a blank slot. The splitter is called SplitByNotEmpty, so it probably discards empty pieces. Under that reading, "0,,A" gives "0" and "A", and GetCustomConf(1) returns "A" although the text seems to put it third. A leading comma is worse: ",A" makes "A" the first entry, and the date switch is then read from something that was never meant for it.

I considered named pairs such as key=value, which would end the dependence on position. That would change the stored format, and existing rows would need both forms understood for a long time. I also considered making blank slots count when reading, but that would move entries for any row that already contains a gap. So I keep the reader's positions exactly and build the writer on top of them.

The base of the writer is a method that returns all entries as the reader numbers them, and GetCustomConf takes its list from there. Its early return for an empty Config has to stay: today an empty Config gives null for any index, even a negative one, and indexing into an empty array with -1 would throw instead. With that guard kept, the result for every index is the same as before.

SetCustomConf accepts any existing index, plus the one directly after the last entry, which appends. Anything further would need filler in between, and I have no neutral filler: a "0" in the first slot means production date, and a blank would not hold its place. An ArgumentOutOfRangeException naming the writable range is more honest than an invented value. With "0,A", index 2 appends and index 3 is refused.

A value must survive being read back. Instead of keeping a second list of forbidden characters, I pass the value through the same splitter and demand exactly one piece, identical to the input. "A,B" yields two pieces and fails; "A," yields a piece that differs, or an additional one, and fails as well. If the splitter happens to trim, padded values are refused too, which is still correct because they would not come back unchanged. Null and whitespace are rejected before that.

The write itself goes through the Config property, never the backing field. The setter is what offers the change to OnPropertyChanged and calls SetFieldChanged, so a direct field write would probably leave the column out of the next update. The setter also drops a refused value without any error, so the write methods return a bool that says whether the entries can be read back afterwards.

Take Config "0，A" with the full-width comma. Under the present lines GetCustomConf(1) is "A" and the date mode can only change by assigning a complete new string. Under the new lines SetProductionDate(false) leaves Config as "1,A"; entry 1 is still "A" and IsProductionDate gives false. The separator becomes the ASCII comma, which the reader already treats as equal. If the entries already match, nothing is written, so asking for production date on "0，A" leaves the text and its change mark alone.

Replacing the whole set at once is worth having next to the single write, because a new department may need several entries and one assignment is one change. Every value is checked before the first write, so a bad third value cannot leave half a configuration behind. Shortening the list is separate because a blank value is refused. It only cuts from the end, since removing from the middle would shift whatever follows.

Texts typed by hand still reach Config directly, so I also want a check for them. It looks at the raw slots with the ordinary string Split, keeping the blanks, because the entry list may already have lost them. A blank followed by content is reported by its position counted from one: "0,,A" names slot 2. A trailing comma, as in "0,A,", shifts nothing and passes. A first slot that is not an integer is reported too, because the date switch is read as a number.

The check returns a message or null and stops nothing. Calling it from the Config setter would be tempting, but the ORM probably fills entities through the same property, and an old row with a gap would then fail to load. Whether the save path should call it is a separate decision for the business layer.

I keep all of this as methods and avoid new public properties. The entity is also the model type of a web API controller, and a serializer would probably emit a public property as an additional field. The separators, the date-mode index and its two values become private members with one definition each. Several comments need correcting along with this: the ones calling GetCustomConf the splitter, and the one saying that each constant is a column name.

Tests should pin the round trip and the refusals. Reading "0，A" and "0,A" must give the same entries as today, and an empty Config must still give null. Setting the date mode must keep later entries, appending must work only at the end, and an index past that, a blank value and a value with either comma must throw and leave Config untouched. Shortening "1,A,B" to one entry must give "1", and the check must pass "0,A," while reporting "0,,A", ",A" and "x,A".

@@ -4,8 +4,11 @@
  * settings, a free-form Config string and audit fields. Each property setter offers the change to
  * the EntityBase base through OnPropertyChanged and, if accepted, stores it and marks the column
  * changed with SetFieldChanged. The CN constants supply the column names shared by the mapping
- * attributes and those change calls. GetCustomConf splits Config into entries on demand, and
- * IsProductionDate reads its first entry, so the result follows Config each time it is called.
+ * attributes and those change calls. GetCustomConfs splits Config into entries on demand;
+ * GetCustomConf and IsProductionDate read from that list, so the result follows Config each time
+ * they are called. SetCustomConf, SetCustomConfs, TrimCustomConf and SetProductionDate write
+ * entries back through the Config property, and CheckCustomConf reports text whose entries would
+ * not keep their positions.
  */
 using System;
 using EvtaVia.Extend;
@@ -58,8 +61,8 @@
 		private int _IptExecSort;
 		private bool _VerifyStock;
 		/// <summary>
-		/// Raw comma-separated setting text. It is never parsed or cached here; GetCustomConf
-		/// splits it on every call.
+		/// Raw comma-separated setting text. No parsed copy is cached; GetCustomConfs splits it on
+		/// every call, and the write methods assign the Config property, never this field.
 		/// </summary>
 		private string _Config;
 		private string _Remark;
@@ -71,7 +74,7 @@
 		private string _LastUserId;
 		
 		/// <summary>
-		/// Each constant equals its property's name and is passed as the column name to
+		/// Each CN constant equals its property's name and is passed as the column name to
 		/// EntityAttribute, OnPropertyChanged and SetFieldChanged. Changing one value changes all
 		/// three uses together.
 		/// </summary>
@@ -117,19 +120,37 @@
     public const string CNLastTime = "LastTime";
     public const string CNLastHost = "LastHost";
     public const string CNLastUserId = "LastUserId";
+
+    /// <summary>
+    /// Separators accepted when Config is read: the ASCII comma and the full-width comma, so
+    /// "0，A" and "0,A" split the same way into "0" and "A".
+    /// </summary>
+    private static readonly string[] ConfSeparators = { ",", "，" };
+    /// <summary>
+    /// Separator used when Config is written. It must be one of ConfSeparators.
+    /// </summary>
+    private const string ConfJoiner = ",";
+    /// <summary>
+    /// Position of the date-mode switch in Config and the two values written there. Reading
+    /// treats every number other than 0 as expiry date.
+    /// </summary>
+    private const int ConfIndexDateMode = 0;
+    private const string ConfProductionDate = "0";
+    private const string ConfExpireDate = "1";
     
         /// <summary>
         /// 取配置项
         /// </summary>
-        /// <param name="index">(0开始)根据分隔符分隔的索引</param>
+        /// <param name="index">(0开始)根据分隔符分隔的索引，与 GetCustomConfs 的顺序一致</param>
+        /// <returns>配置为空或没有该项时返回 null</returns>
         public string GetCustomConf(int index)
         {
            // An empty Config yields null for every index, so callers must handle null as well as a
            // missing entry.
            if (Config.IsEmpty()) return null;
-            // Both the ASCII comma and the full-width comma are accepted as separators, so "0，A"
-            // and "0,A" split the same way into "0" and "A".
-            string[] cs = Config.SplitByNotEmpty(new [] { ",", "，" });
+            // The list comes from GetCustomConfs, so single reads, full reads and writes all count
+            // positions the same way.
+            string[] cs = GetCustomConfs();
             // An index at or past the end returns null instead of throwing. For example, "1,x"
             // gives two entries, so index 1 returns "x" and index 2 returns null.
             if (cs.Length > index)
@@ -139,20 +160,187 @@
             return null;
         }
         /// <summary>
+        /// 取全部配置项
+        /// </summary>
+        /// <returns>按位置排列的配置项，配置为空时返回空数组</returns>
+        public string[] GetCustomConfs()
+        {
+            if (Config.IsEmpty()) return new string[0];
+            return Config.SplitByNotEmpty(ConfSeparators);
+        }
+        /// <summary>
+        /// 写入一个配置项，其它配置项的位置和内容不变
+        /// </summary>
+        /// <param name="index">(0开始)已有配置项的索引，等于项数时追加到末尾</param>
+        /// <param name="value">配置项内容，不能为空，不能包含分隔符</param>
+        /// <returns>true 为写入后可以读回， false 为修改未被接受</returns>
+        public bool SetCustomConf(int index, string value)
+        {
+            string[] cs = GetCustomConfs();
+            // Only the slot directly after the last entry can be appended. A larger index would
+            // need filler entries, and no filler is neutral: "0" already has a meaning in the
+            // first slot, and a blank one does not hold its place.
+            if (index < 0 || index > cs.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("配置项索引超出范围，当前可写入 0 到 {0}", cs.Length));
+            }
+            CheckConfValue(value, "value");
+            if (index == cs.Length)
+            {
+                Array.Resize(ref cs, index + 1);
+            }
+            cs[index] = value;
+            return WriteConfs(cs);
+        }
+        /// <summary>
+        /// 用给定内容替换全部配置项
+        /// </summary>
+        /// <param name="values">按位置排列的配置项，不传任何项时清空配置</param>
+        /// <returns>true 为写入后可以读回， false 为修改未被接受</returns>
+        public bool SetCustomConfs(params string[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            // All values are checked before anything is written, so a bad one leaves Config as it
+            // was.
+            foreach (string value in values)
+            {
+                CheckConfValue(value, "values");
+            }
+            return WriteConfs(values);
+        }
+        /// <summary>
+        /// 只保留前面的若干配置项，去掉其后的全部配置项
+        /// </summary>
+        /// <param name="count">保留的项数，大于等于现有项数时不做修改</param>
+        /// <returns>true 为写入后可以读回， false 为修改未被接受</returns>
+        public bool TrimCustomConf(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "保留的项数不能小于 0");
+            }
+            // Entries are only cut from the end. Taking one out of the middle would move every
+            // later entry to another position and so to another meaning.
+            string[] cs = GetCustomConfs();
+            if (count >= cs.Length) return true;
+            Array.Resize(ref cs, count);
+            return WriteConfs(cs);
+        }
+        /// <summary>
+        /// 检查配置项内容写入后能否原样读回
+        /// </summary>
+        private static void CheckConfValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("配置项不能为空，否则后面的配置项会错位", paramName);
+            }
+            // The reader's own split decides what is allowed. For example, "A,B" gives two pieces
+            // and is refused, because it would take up two positions.
+            string[] parts = value.SplitByNotEmpty(ConfSeparators);
+            if (parts.Length != 1 || parts[0] != value)
+            {
+                throw new ArgumentException(
+                    string.Format("配置项不能包含分隔符，且必须能原样读回：{0}", value), paramName);
+            }
+        }
+        /// <summary>
+        /// 将配置项合并后写入 Config
+        /// </summary>
+        private bool WriteConfs(string[] confs)
+        {
+            // Equal entries are left alone, so a write that changes nothing neither marks the
+            // column changed nor replaces a full-width comma.
+            if (HoldsConfs(confs)) return true;
+            // The property is assigned, not the field, so that the base class is told about the
+            // change. Its setter drops a refused value without error, hence the second look.
+            Config = string.Join(ConfJoiner, confs);
+            return HoldsConfs(confs);
+        }
+        /// <summary>
+        /// 当前配置项是否与给定内容完全一致
+        /// </summary>
+        private bool HoldsConfs(string[] confs)
+        {
+            string[] cs = GetCustomConfs();
+            if (cs.Length != confs.Length) return false;
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (cs[i] != confs[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 是生产日期 还是失效日期
         /// </summary>
         /// <returns>true 为生产日期， false 为失效日期</returns>
         public bool IsProductionDate()
         {
-            // Entry 0 of Config is the date-mode switch. The value is read fresh from Config on
-            // every call.
-            string conf = GetCustomConf(0);
+            // The first entry of Config is the date-mode switch, written by SetProductionDate. The
+            // value is read fresh from Config on every call.
+            string conf = GetCustomConf(ConfIndexDateMode);
             // Returns true only when ToInt of the first entry gives 0. For example, Config "0,..."
             // gives true and "1,..." gives false. What a null first entry (empty Config) or a
             // non-numeric one produces depends on ToInt.
             return conf.ToInt() == 0;
         }
         
+        /// <summary>
+        /// 设置使用生产日期还是失效日期，其它配置项不变
+        /// </summary>
+        /// <param name="isProductionDate">true 为生产日期， false 为失效日期</param>
+        /// <returns>true 为写入后可以读回， false 为修改未被接受</returns>
+        public bool SetProductionDate(bool isProductionDate)
+        {
+            // The first position is always writable: it either exists or is the next one to append.
+            // For example, "0,A" becomes "1,A" for expiry date, and an empty Config becomes "1".
+            return SetCustomConf(ConfIndexDateMode, isProductionDate ? ConfProductionDate : ConfExpireDate);
+        }
+        /// <summary>
+        /// 检查当前配置的格式
+        /// </summary>
+        /// <returns>没有问题时返回 null，否则返回问题说明</returns>
+        public string CheckCustomConf()
+        {
+            return CheckCustomConf(Config);
+        }
+        /// <summary>
+        /// 检查配置文本的格式，可在赋值给 Config 之前使用
+        /// </summary>
+        /// <param name="config">用逗号分隔的配置文本</param>
+        /// <returns>没有问题时返回 null，否则返回问题说明</returns>
+        public static string CheckCustomConf(string config)
+        {
+            if (string.IsNullOrWhiteSpace(config)) return null;
+            // Blank slots are kept here on purpose. The entry list may already have dropped them,
+            // and they are what has to be found.
+            string[] slots = config.Split(ConfSeparators, StringSplitOptions.None);
+            int blank = -1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    if (blank < 0) blank = i;
+                }
+                else if (blank >= 0)
+                {
+                    // Only a blank slot with content after it matters. "0,,A" is reported, while
+                    // the trailing comma in "0,A," shifts nothing and passes.
+                    return string.Format("第 {0} 项配置为空，后面的配置项可能错位", blank + 1);
+                }
+            }
+            // A blank first slot can only get here when every slot is blank, which leaves no
+            // date-mode entry to check.
+            string mode = slots[ConfIndexDateMode];
+            int number;
+            if (!string.IsNullOrWhiteSpace(mode) && !int.TryParse(mode, out number))
+            {
+                return string.Format("第 {0} 项配置必须是整数：{1}", ConfIndexDateMode + 1, mode);
+            }
+            return null;
+        }
+
 		#region 成员属性
 		/// <summary>
 		/// The second attribute argument is an ordinal that runs 0 to 41 without gaps, in
@@ -431,8 +619,10 @@
         }
 		
 		/// <summary>
-		/// Setting Config changes what GetCustomConf and IsProductionDate return on their next
-		/// call, because neither keeps a parsed copy.
+		/// Setting Config changes what GetCustomConfs, GetCustomConf and IsProductionDate return on
+		/// their next call, because none of them keeps a parsed copy. The setter takes any text
+		/// and does not run CheckCustomConf, so rows with badly formed text can still be loaded.
+		/// To change single entries, use SetCustomConf or SetProductionDate.
 		/// </summary>
 		[EntityAttribute(CNConfig, 34, false)]
         public string Config
